When the edge slab size is given as a ratio, the resulting lengths are sometimes one unit shorter than the settings call for. A pile interval of 1000, a beam width of 200 and a ratio of 0.29 should give 232, but all four sides come out as 231. The drawing then disagrees with a hand calculation from the same settings. Please make lengths that amount to a whole number come out as that number, for ratio and explicit lengths alike. Lengths with a real fraction must still be cut down, so 12.9 stays 12.

getEdgeSlabShortSideLengthInBlock turns the slab setting into four integers, and both of its branches finish with a plain (int) cast. That cast drops everything after the decimal point, which is the documented intent: the comment on the explicit branch says 12.9 becomes 12. The trouble is that the cast cannot tell a real fraction from the tiny error a double picks up when a decimal ratio is stored and multiplied.

The ratio branch is where this bites. With pileIntervalMin 1000, blockBeamWidth 200 and SlabLengthRatio 0.29, the arithmetic on paper is 800 times 0.29, exactly 232. The double nearest to 0.29 lies slightly below it, and the product lands on the double just under 232, roughly 231.99999999999997. The cast throws away nearly a whole unit and len becomes 231, which then goes into all four entries. With the ratio 0.25 from the existing comment nothing goes wrong, because 0.25 is exact in binary and the product is exactly 200.

So the fault depends on the particular pair of numbers, which makes it awkward to notice. The same 0.29 against a clear width of 1000 rounds back to exactly 290 and is correct. A user who tries one layout sees the right length, and another layout with the same ratio is one unit short. ElementSetter stores the returned list as the block's EdgeBoadShortSideLength, so the short value probably carries on into whatever is drawn or measured from it.

The obvious one-word cure is to round to the nearest integer instead of truncating. I don't want that, because it changes results that are deliberate today: 12.9 would become 13, and a ratio product of 266.4 or 266.7 would no longer follow one rule of cutting down. The truncation is written down as behaviour, so I keep it and only remove the error that makes it misfire.

Another option is to do the multiplication in decimal. That makes 0.29 exact, but pileIntervalMin arrives as a double, and it may itself be a computed value carrying a small error of its own, in which case the product could still fall just short. It would also bring decimal's overflow exceptions into a path that has none of them now. Working on the finished length covers both sources of error at once.

What I settle on is a small private helper that finds the nearest whole number, returns it if the length is within a fixed tolerance of it, and otherwise truncates exactly as before. I set the tolerance at one millionth. Neighbouring doubles anywhere in the int range are less than half of that apart, so it comfortably absorbs the error of one stored ratio and one multiplication, while it is far too small to swallow a fraction anyone would mean to specify. Naming it as a constant keeps the reason for the number beside the number.

Under the new lines the 1000, 200 and 0.29 case goes through the helper as about 231.99999999999997; the nearest whole number is 232, the gap is around 3e-14, and all four entries are 232. A length of 12.9 is a tenth away from 13, fails the tolerance check and still becomes 12. A length sitting a hair above a whole number gives that whole number both before and after. For positive lengths, then, the only results that move are those less than a millionth below an integer, and they move up by one.

The explicit branch gets the same conversion. Whole numbers typed as settings are already exact, so they come out as they do now. FileReader fills SlabLengthes from getSlabLengthMM, and if any scaling happens there it could produce the same near misses; that still has to be checked, but either way I see no sense in two conversion rules inside one method. The comment on that branch has to mention the exception, because an unqualified claim of truncation stops being true.

A few edges need to hold still. A null ratio must go on throwing InvalidOperationException, so I unwrap the nullable with an explicit (double) cast before calling the helper, and that cast throws the same exception the (int) cast does. When the beam is wider than the interval the product is negative and stays negative; the helper works symmetrically, truncating toward zero and settling on a whole number from either side. Whether a negative length should be accepted at all is a separate question, and I leave it alone. The method signature is untouched, so the call in ElementSetter compiles as it stands.

Tests should pin 1000, 200, 0.29 to four entries of 232, and 1000, 200, 0.25 to 200 as the exact case. A product with a genuine fraction, such as 800 times 0.333, has to stay at 266, and explicit lengths of 12.9 have to stay at 12. I would add one explicit length just under an integer to show that both branches share the rule, and one null ratio without explicit lengths to keep the exception fixed.

@@ -2,6 +2,7 @@
  * Holds the edge slab size setting, given either as explicit lengths or as a ratio, and turns it
  * into four integer lengths.
  */
+using System;
 using System.Collections.Generic;
 
 namespace drawDevelopment
@@ -12,6 +13,16 @@
         /// 縁ぐり床版の大きさパラメータの数
         /// </summary>
         public const int SlabLengthCount = 4;
+        /// <summary>
+        /// How close a length must be to a whole number to count as that number.
+        /// </summary>
+        /*
+         * NOTE : Neighbouring doubles in the int range are less than half of this apart, so it
+         * covers the error of a stored ratio and its product, yet it is far smaller than any
+         * fraction meant as a setting.
+         */
+        private const double WholeLengthTolerance = 1e-6;
+
         /*
          * NOTE : プロパティの順番が、lパラメータの順番になります。
          */
@@ -62,7 +73,10 @@
         /// </summary>
         /// <param name="pileIntervalMin"></param>
         /// <param name="blockBeamWidth"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// SlabLengthCount integers. Fractions are cut off toward zero, except that a length which
+        /// misses a whole number only by floating-point error gives that whole number.
+        /// </returns>
         public List<int> getEdgeSlabShortSideLengthInBlock(double pileIntervalMin, int blockBeamWidth)
         {
             var results = new List<int>();
@@ -70,10 +84,11 @@
             if (SlabLengthes != null){
                 // Explicit lengths take precedence over the ratio; the list needs at least
                 // SlabLengthCount entries, and each value is truncated toward zero, so 12.9
-                // becomes 12.
+                // becomes 12. Only a value within WholeLengthTolerance of a whole number
+                // becomes that number instead.
                 for (var i = 0; i < SlabLengthCount; i++)
                 {
-                    results.Add((int)SlabLengthes[i]);
+                    results.Add(toWholeLength(SlabLengthes[i]));
                 }
             }
             else
@@ -82,9 +97,12 @@
                 // the ratio; with 1000, 200 and 0.25 this gives 200.
                 var edgeSlabLen = 
                     (pileIntervalMin - blockBeamWidth) * SlabLengthRatio;
-                // A null ratio leaves edgeSlabLen null, and this cast then throws
+                // The product can fall just short of the whole number it stands for: 1000, 200
+                // and 0.29 give about 231.99999999999997, which a plain int cast would turn
+                // into 231 instead of 232.
+                // A null ratio leaves edgeSlabLen null, and the cast to double then throws
                 // InvalidOperationException.
-                var len = (int)edgeSlabLen;
+                var len = toWholeLength((double)edgeSlabLen);
                 for (var i = 0; i < SlabLengthCount; i++)
                 {
                     results.Add(len);
@@ -93,5 +111,23 @@
             return results;
         }
 
+        /// <summary>
+        /// Turns a length into an integer by cutting off its fraction toward zero. A length within
+        /// WholeLengthTolerance of a whole number gives that whole number, so that floating-point
+        /// error does not cost a full unit.
+        /// </summary>
+        /// <param name="length">The length to convert; it may be negative.</param>
+        /// <returns>The length as an integer.</returns>
+        private static int toWholeLength(double length)
+        {
+            var nearest = Math.Round(length);
+            if (Math.Abs(length - nearest) < WholeLengthTolerance)
+            {
+                return (int)nearest;
+            }
+            // A real fraction: 12.9 becomes 12, and -12.9 becomes -12.
+            return (int)length;
+        }
+
     }
 }
